The bit check box control ignores or mishandles part of the description it is given. Introductions assigned to the bits never reach the user. If names are given without positions, the control throws unless there is exactly one name per bit. The automatic numbering also sticks to the width of the first sub-parameter, so a wider one shown later lacks boxes.

Show each introduction as a hint on its box and accept lists that describe only the first bits. Give every bit of the current sub-parameter a box when no positions are set. Explicit positions must still match the names in number.

The control takes four pieces of description: names, positions, introductions and a general name. The box-building code handles them unevenly. IntroductionAt looks up a text for each box and passes it to AddCheckBox, which sets the name, the text and the event handler, adds the box to the panel, and never touches its introduction argument. Whoever fills in BitIntroductions, a property that is even marked localizable, gets nothing on screen for it.

The second problem sits between SubParaChanged and GenerateCheckBoxes. GenerateCheckBoxes has a branch for names without positions, where each name's index is its bit. But SubParaChanged fills bitPositions with one entry per bit whenever it is null, just before it builds the boxes. By then the positions are no longer null, so the code takes the branch that insists on equal lengths. The case the author meant to support works only if somebody supplies a name for every single bit.

A concrete input shows it. Take a 2-byte sub-parameter with the names "Ready", "Fault" and "Enabled" and no positions. SubParaChanged makes an array of 16 entries, 0 to 15. GenerateCheckBoxes then compares 3 with 16 and throws "BitPositions and BitNames must have according length". The caller never set any positions, so the message complains about something they did not do.

The third problem has the same root. The automatic numbering is written into the very field that holds the caller's own positions, so afterwards the two cannot be told apart. If the control first gets a 1-byte sub-parameter, the field holds 0 to 7. When a 2-byte one follows, the null check fails, the old array stays, and only eight boxes appear; bits 8 to 15 have none. In the opposite order the narrow sub-parameter gets sixteen boxes, eight of them for bits it does not have.

So the heart of the change is to keep the automatic numbering in a field of its own, defaultBitPositions. SubParaChanged computes it afresh for each sub-parameter when the caller has set nothing, and clears it to null when the caller has. For the sequence above, the second call now produces 0 to 15 and sixteen boxes. With explicit positions, ByteSize is still not consulted for numbering, just as today.

I want the BitPositions getter to keep its present answer after a sub-parameter arrives, because reading it yields the filled-in list today. It therefore returns the caller's array if there is one and the automatic one otherwise. One small difference remains: assigning null while an automatic numbering is in place reads back that numbering rather than null. That seems right, since null means automatic and those are the positions the boxes actually have.

GenerateCheckBoxes then needs to know which kind of list it holds. I compare the array from the property with defaultBitPositions by reference. I prefer this to a check on the private field, because BitPositions is virtual and a derived control probably supplies its own array through an override; such an array is not the automatic one and so counts as given. Someone who reads the automatic list and assigns it back also gets the strict treatment from the next sub-parameter on, because defaultBitPositions is null by then.

There is a choice about what a short name list should mean. The existing names-only branch would make boxes for the named bits only. I considered making that branch reachable, but then the sub-parameter would have bits the user cannot see, without the caller having asked for it. A caller who wants only three boxes can say so by setting three positions. With automatic numbering I therefore give every bit a box, and bits past the end of the names fall back to the general name, or to the position format if there is none. In the example, boxes 0, 1 and 2 read "Ready", "Fault" and "Enabled", and boxes 3 to 15 carry the fallback label.

That fallback is already the rule for positions without names, so the separate branches collapse into one loop with a LabelAt helper. The loop also takes its bound and its entries from the same array. Today the positions-only branch bounds itself by the private field but reads through the property, which need not agree if the property is overridden.

The length check stays where it protects something. Given positions and names pair by index, so a difference in either direction still throws the same exception with the same text. Under automatic numbering, too many names are still refused: seventeen names for sixteen bits leave one that belongs to no bit, and dropping it silently would hide a mistake. If positions are null altogether, as in a constructor call before any numbering exists, the boxes come from the names alone, and without names there are none.

Introductions need the same tolerance. IntroductionAt indexes its array directly, so three positions with two introductions fail at index 2 with an IndexOutOfRangeException. Once sixteen boxes can go with three names, a matching list of three introductions would fail in the same way at index 3. Adding a bound gives those boxes no hint instead. This also relaxes the case with given positions, which I accept because an absent hint is harmless in a way that an absent pairing of name and bit is not.

For display I use a WinForms ToolTip. The alternative of appending the introduction to the box text would overfill the boxes, which keep their default fixed size, and longer texts would be cut off. The tip is created in InitializeComponent and owned by the components container, whose field is already declared; that is the conventional way for it to be released with the control. Empty introductions are not registered. WinForms does not normally show tips on a disabled control, so a box that is disabled will not show its hint.

Rebuilding needs one extra step. A ToolTip remembers the controls it was attached to, so SubParaChanged calls RemoveAll on it before it disposes the old boxes. Doing it in that order means the tip lets go of controls that are still alive, and repeated changes of sub-parameter do not pile up references to dead boxes. The disposal loop itself stays the same.

Existing callers should notice nothing beyond hints they had already written. One window in the program sets BitPositions itself, and a test uses positions 0, 1 and 2; both take the path for given positions, with the same boxes and the same order. New tests should pin down four things: three names on a 2-byte sub-parameter give sixteen boxes with the first three named, a 1-byte sub-parameter followed by a 2-byte one goes from eight boxes to sixteen, mismatched explicit positions and seventeen names for sixteen bits still throw, and a short introduction list leaves the later boxes without a hint.

@@ -1,7 +1,9 @@
 /*
  * Shows an unsigned sub-parameter as check boxes, one per bit, and writes the checked bits back as
- * a single value. Boxes are built from the bit names and positions, and are rebuilt whenever the
- * sub-parameter changes. Each box's Name holds its bit position as text, which is how showing,
+ * a single value. Boxes are built from the bit names and positions, with the bit introductions as
+ * tool tips, and are rebuilt whenever the sub-parameter changes. Without given positions there is
+ * one box for each bit of the sub-parameter, whether or not that bit has a name.
+ * Each box's Name holds its bit position as text, which is how showing,
  * reading and flushing find the bit a box stands for. ShowValue sets the boxes from the value with
  * change handling muted. User clicks mark the control dirty, and FlushValue then ORs the checked
  * bits together and stores them.
@@ -24,6 +26,14 @@
         private int[] bitPositions;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel Bit_flowLayoutPanel;
+        private System.Windows.Forms.ToolTip Bit_toolTip;
+
+        /// <summary>
+        /// Automatic numbering 0..n-1 for the current sub-parameter, or null while there is none or
+        /// the positions were given. Kept apart from bitPositions so that it can follow the width of
+        /// each new sub-parameter.
+        /// </summary>
+        private int[] defaultBitPositions;
 
         /// <summary>
         /// True only while ShowValue runs, so that setting boxes from the stored value is not taken
@@ -67,12 +77,12 @@
         }
 
         /// <summary>
-        /// Not localizable, unlike the text properties; SubParaChanged fills it with 0..n-1 when it
-        /// is left null.
+        /// Not localizable, unlike the text properties. When it is left null, it reads as 0..n-1
+        /// for the n bits of the current sub-parameter, as numbered by SubParaChanged.
         /// </summary>
         public virtual int[] BitPositions {
             get {
-                return this.bitPositions;
+                return this.bitPositions != null ? this.bitPositions : this.defaultBitPositions;
             }
             set {
                 this.bitPositions = value;
@@ -92,29 +102,37 @@
         //-------------------------------------------------------------------------
 
         private void GenerateCheckBoxes() {
-            // With names and positions, they pair by index and their lengths must match. With
-            // names only, each name's index is its bit. With positions only, each label comes from
-            // the position format or the shared general name. With neither, no boxes are made.
-            if (this.BitNames != null) {
-                if (this.BitPositions != null) {
-                    if (this.BitNames.Length != this.BitPositions.Length)
-                        throw new Exception("BitPositions and BitNames must have according length");
-                    for (int i = 0; i < this.BitPositions.Length; i++)
-                        AddCheckBox(BitNames[i], BitPositions[i], IntroductionAt(i));
-                } else {
-                    for (int i = 0; i < this.BitNames.Length; i++)
-                        AddCheckBox(BitNames[i], i, IntroductionAt(i));
-                }
-            } else {
-                if (this.BitPositions != null) {
-                    for (int i = 0; i < bitPositions.Length; i++) {
-                        if (this.generalBitName == null)
-                            AddCheckBox(string.Format(Vendor.DriveServiceTool.ParaControlLibrary.Properties.Resources.Format_bitposition, this.BitPositions[i]), this.BitPositions[i], IntroductionAt(i));
-                        else
-                            AddCheckBox(this.generalBitName, this.BitPositions[i], IntroductionAt(i));
-                    }
-                }
-            }
+            string[] names = this.BitNames;
+            int[] positions = this.BitPositions;
+            if (positions == null) {
+                // Nothing is numbered yet: each name's index is its bit. Without names, no boxes
+                // are made.
+                positions = NumberFromZero(new int[names != null ? names.Length : 0]);
+            } else if (names != null) {
+                // Given positions pair with the names by index, so their lengths must match.
+                // Automatic positions cover every bit, and the names may cover just the first ones.
+                bool automatic = positions == this.defaultBitPositions;
+                if (automatic ? names.Length > positions.Length : names.Length != positions.Length)
+                    throw new Exception("BitPositions and BitNames must have according length");
+            }
+            for (int i = 0; i < positions.Length; i++)
+                AddCheckBox(LabelAt(i, positions[i]), positions[i], IntroductionAt(i));
+        }
+
+        private string LabelAt(int i, int bitpos) {
+            // A bit without a name of its own gets the shared general name or, failing that, the
+            // position format.
+            if (this.BitNames != null && i < this.BitNames.Length)
+                return this.BitNames[i];
+            if (this.generalBitName != null)
+                return this.generalBitName;
+            return string.Format(Vendor.DriveServiceTool.ParaControlLibrary.Properties.Resources.Format_bitposition, bitpos);
+        }
+
+        private static int[] NumberFromZero(int[] positions) {
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            return positions;
         }
 
         private void AddCheckBox(string text, int bitpos, string introduction) {
@@ -123,13 +141,17 @@
             cb.Name = bitpos.ToString();
             cb.Text = text;
             cb.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+            if (!string.IsNullOrEmpty(introduction))
+                this.Bit_toolTip.SetToolTip(cb, introduction);
             this.Bit_flowLayoutPanel.Controls.Add(cb);
         }
 
         private string IntroductionAt(int i) {
-            // When set, BitIntroductions must be at least as long as the array being iterated,
-            // since it is indexed by the same i.
-            return this.BitIntroductions != null ? this.BitIntroductions[i] : null;
+            // BitIntroductions may be shorter than the list of boxes; the remaining boxes then have
+            // no tool tip.
+            if (this.BitIntroductions != null && i < this.BitIntroductions.Length)
+                return this.BitIntroductions[i];
+            return null;
         }
 
         private void SetStatus(int bitpos, bool val) {
@@ -198,14 +220,15 @@
             if (this.SubPara == null)
                 return;
 
-            if (bitPositions == null) {
-                // A 2-byte sub-parameter gives positions 0..15. Once set, this list is kept for
-                // later sub-parameters too.
-                bitPositions = new int[this.SubPara.ByteSize * 8];
-                for (int i = 0; i < bitPositions.Length; i++)
-                    bitPositions[i] = i;
-            }
-
+            // A 2-byte sub-parameter gives positions 0..15. The numbering is made anew for every
+            // sub-parameter, so that it always fits the current width.
+            if (this.bitPositions == null)
+                this.defaultBitPositions = NumberFromZero(new int[this.SubPara.ByteSize * 8]);
+            else
+                this.defaultBitPositions = null;
+
+            // The tool tip would otherwise keep references to the disposed boxes.
+            this.Bit_toolTip.RemoveAll();
             // Disposing a WinForms control removes it from its parent's Controls, so this loop
             // empties the panel before the boxes are rebuilt.
             while (this.Bit_flowLayoutPanel.Controls.Count > 0)
@@ -240,7 +263,9 @@
         /// The panel fills the control and sizes itself to the check boxes that flow into it.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.Bit_flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.Bit_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.Bit_flowLayoutPanel.AutoSize = true;
             this.Bit_flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
